The troop-loss block of a report creates a row for every troop in the army, apart from troops without losses when nobody is left. In a compact block, a large army produces a long list in which the heavy losses sit wherever army order puts them. It should be possible to set, per block in the inspector, how many troops are listed. With a limit, the heaviest losses come first, and an optional text says how many troops were left out and what they lost together. Blocks without a limit must keep today's rows and order.

The loop that fills the block decides about each troop on its own and instantiates an item for it immediately. The only way for a troop to get no item is the check under showTotal, where an army count of zero and no loss for that troop lead to continue. Nothing relates the number of items to the space the block has, and nothing relates a row's position to the size of its loss.

That matters because this component serves more than one layout. PersonalReportInfoTab holds two references to it, _lossTroops and _lossTroopsShort. The second name suggests a condensed block, though how its prefab is laid out still has to be checked. As it stands, a condensed block can differ in its wiring but not in how many troops it lists.

Take an army whose troops lost 120, 0, 30 and 75, in that order, with survivors remaining. The present loop creates four items in exactly that order, so the untouched troop takes the second row and the loss of 75 comes last. With a limit of 2, the new code lists 120 and then 75, and the summary text reads "+2 (30)", with the bracketed part in the loss color. With the limit at 0, the same army still gives four items reading 120, 0, 30, 75.

The setting belongs in a serialized field rather than in a new argument to Init. How many rows fit is a property of the prefab, just like the container and the slider, and whoever lays out the block should be able to tune it without touching the tab. The signature of Init stays as it is, so existing calls compile unchanged. A prefab saved before the field existed gets 0, which means every troop is listed, and I treat a negative value the same way.

The simplest approach would be to break out of the loop once enough items exist. That would keep the first troops in army order, not the important ones: in the example it would show 120 and 0 and drop the 75. Sorting the army's troops before the loop is worse, because hero rows are paired with losses by list position, so moving troops around would change which loss a hero receives. It would also reorder a list that belongs to the caller, and Init already does that to loss.Troops.

So the loop stays in army order and only collects rows, each holding the unit type, the survivors and the loss that were worked out for that troop. Ranking happens afterwards, on a list that this component owns. By then the hero pairing is settled, and moving a row can no longer alter its contents. Each item's Init receives the same four values as before, only from the collected row.

For ranking I use OrderByDescending, not List.Sort, because it is stable. Troops with equal losses are likely, particularly several with no loss at all, and they should keep their army order instead of ending up in an arbitrary one. Once a limit is set, the ranking applies even if all rows fit. Otherwise a block limited to 3 would show army order for three troops and loss order for four, which would look like a fault to a player comparing two reports.

Leaving rows out silently would be misleading, since the items would no longer cover the army. The optional text therefore gives the number of troops left out and their combined loss. It contains no survivor figures, so it gives away nothing when showTotal is false. Troops dropped by the existing zero-army check never enter the collected list, so they are not counted as left out. A block with a limit but no text assigned still works and just shows the shorter list; the tooltip says the text is optional.

The text needs care in two situations. If Init runs again with fewer troops, an old summary must not linger, so the object is switched on or off on every call before any text is written. And if the designer places the text inside the items container as a closing line, the newly instantiated items would land after it. In that case I move it to the end. When it sits under another parent, I leave its sibling order alone, because that order belongs to the surrounding layout.

Items are still appended to whatever the container holds, so the limit applies to one call of Init and not to the container as a whole. Whether a block is ever filled twice depends on its callers, which probably create a fresh report each time, but that should be checked before a limit is set on a reused block. Clearing the container here would be a separate change in behavior, and a risky one, because the item template may well live inside it.

A test should first pin down the default: with the limit at 0, losses of 120, 0, 30 and 75 give four items in army order and no summary. With a limit of 2 it should expect 120 and 75 and the text "+2 (30)", and with a limit of 4 all four items as 120, 75, 30, 0 with the text object inactive. Equal losses should keep army order. A case with a hero that is not first in the army should confirm that the hero shows the same unit type and loss with and without a limit, since that is what ranking too early would break.

@@ -1,12 +1,14 @@
 /*
  * Builds the troop-loss block of a report. It writes a colored "lost/total" line and a loss
  * fraction slider, then creates one PersonalReportTroopItem per army troop from the template into
- * the container. Init sorts loss.Troops in place, so the caller's ArmyDelta is reordered. Hero
+ * the container. With _maxItems set, only the heaviest losses get an item and the rest are summed
+ * up in _textHidden. Init sorts loss.Troops in place, so the caller's ArmyDelta is reordered. Hero
  * rows are paired with losses by list position, and all other rows by matching unit type.
  */
 using Flibustiers.Client.Assets.System.Core.Extensions;
 using Flibustiers.Client.System.Core.Extensions;
 using BelneVo.Flibustiers.Common.Api;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     [Space(5)]
     [SerializeField] private Transform _lossGroup;
     [SerializeField] private Transform _noLossGroup;
+    [Space(5)]
+    [Tooltip("How many troops are listed, heaviest losses first. 0 lists all in army order.")]
+    [SerializeField] private int _maxItems;
+    [Tooltip("Optional. Sums up the troops that did not fit into the limit.")]
+    [SerializeField] private Text _textHidden;
+
+    private struct TroopRow
+    {
+        public CombatUnitType UnitType;
+        public ulong Survive;
+        public ulong Loss;
+    }
 
     public void Init(ArmyState army, ArmyDelta loss, bool showTotal = true)
     {
@@ -60,7 +74,10 @@
         // hidden.
         _sliderLoss.value = showTotal ? ((float)lossSum / (totalSurvive + lossSum)) : 0f;
 
-        // Заполняем юнитами
+        // Rows are collected in army order first, because heroes are paired with losses by index.
+        // Ranking and limiting them has to wait until every loss is known.
+        var rows = new List<TroopRow>();
+
         for (int i = 0; i < army.Troops.Count; i++)
         {
             var surviveTroop = army.Troops[i];
@@ -92,16 +109,66 @@
 
             if (showTotal)
             {
-                // When totals are shown, a troop is skipped only if the whole army count is zero
-                // and this troop lost nothing.
+                // When totals are shown, a troop gets no row if the whole army count is zero and
+                // this troop lost nothing. It does not count as hidden either.
                 if (army.Count == 0 && troopLoss == 0)
                     continue;
             }
 
-            // Items are appended to whatever the container already holds.
+            rows.Add(new TroopRow { UnitType = unitType, Survive = survive, Loss = troopLoss });
+        }
+
+        // Заполняем юнитами
+        ShowRows(rows, showTotal);
+    }
+
+    private void ShowRows(List<TroopRow> rows, bool showTotal)
+    {
+        int count = rows.Count;
+
+        // The sort is stable, so equal losses keep their army order.
+        if (_maxItems > 0)
+        {
+            rows = rows.OrderByDescending(r => r.Loss).ToList();
+            count = Mathf.Min(_maxItems, rows.Count);
+        }
+
+        // Items are appended to whatever the container already holds.
+        for (int i = 0; i < count; i++)
+        {
+            var row = rows[i];
             var item = Instantiate(_item, _itemsContainer, false);
             item.gameObject.SetActive(true);
-            item.Init(unitType, survive, troopLoss, showTotal);
+            item.Init(row.UnitType, row.Survive, row.Loss, showTotal);
+        }
+
+        ShowHidden(rows, count);
+    }
+
+    // Sums up the rows from index "from" on: hidden losses 30 and 0 give "+2 (30)".
+    private void ShowHidden(List<TroopRow> rows, int from)
+    {
+        if (_textHidden == null)
+            return;
+
+        int hiddenCount = rows.Count - from;
+        _textHidden.gameObject.SetActive(hiddenCount > 0);
+
+        ulong hiddenLoss = 0;
+        for (int i = from; i < rows.Count; i++)
+        {
+            hiddenLoss += rows[i].Loss;
+        }
+
+        _textHidden.text = string.Format("+{0} <color={1}>({2})</color>",
+            hiddenCount,
+            hiddenLoss > 0 ? _colorLoss.ToRGBHex() : _colorDefault.ToRGBHex(),
+            hiddenLoss.ToCommaString());
+
+        // Inside the container the text has to follow the items created above.
+        if (_textHidden.transform.parent == _itemsContainer)
+        {
+            _textHidden.transform.SetAsLastSibling();
         }
     }
 }
